The secretary's list does more loading than it needs. Picking a procedure type with F12, or typing an abbreviation shorter than the stored one, reloads the list twice for a single choice. Forwarding a procedure to SIGE also asks the remote service for settings it never uses, and for others before knowing whether there is a route to forward along.

Each choice should reload once and keep the type the user picked. Each forward should request only what it uses, when it needs it, so an unusable value in an unused setting no longer stops it. These waits fall on everyday work.

The cost here is repeated trips for data. When a type is picked with F12, the handler writes the id to ctlTipoTramite.Tag and the abbreviation to ctlTipoTramite.Text, and the existing comment admits that the second write can raise ctlTipoTramite_TextChanged. That handler looks the abbreviation up, finds the type and calls CargarTramites itself. Control then returns to the F12 handler, which calls CargarTramites again. CargarTramites probably queries the remote service, so the second call is a full wait for a list that is already loaded.

The typing path has the same flaw, only less visibly. The lookup pads the typed text to three characters, and on a match the handler writes the stored Sigla back into the same box. If the stored value differs from what was typed, that write raises the event again from inside the handler, and the inner run completes a whole lookup and reload before the outer one carries on to its own.

Take a stored sigla of "AB " and a user who types "AB". Today the outer run searches for "AB ", matches, and writes "AB " over "AB". The inner run searches for "AB " again, matches the same record, writes an identical text that raises nothing, and reloads. The outer run then reloads too, which makes two. With the new lines the write-back happens while m_escribiendoSigla is true, the inner run returns at its first statement, and only the outer reload remains. A full "ABC" typed against a stored "ABC" costs one reload today and still costs one, because writing the same text raises no event.

I want a small helper that both handlers use for the pair of writes that belong together, the Tag and the Text, with the flag raised only around the Text assignment. The alternative is to drop the explicit CargarTramites from the F12 handler and let the event do the work. That fails when the user picks the type already shown in the box: the text does not change, no event arrives, and the list would not be refreshed at all. Unsubscribing and resubscribing the event would also work, but it ties this code to how the handler is wired, and a flag is easier to read.

The flag goes back to false in a finally block. Should the assignment throw, a flag left raised would make the box ignore every later keystroke, which is far worse than a redundant reload. I leave the description and the reload in the two handlers, because they take the description from different places: the global table for F12 and the matched record for typing. That keeps the order of writes as it is.

Silencing the inner run has one visible effect on the F12 path beyond speed. Today the inner lookup can overwrite the Tag just set by the picker. If two types share an abbreviation, Find returns the first of them, so the list is loaded for that id while the description belongs to the type picked. If an abbreviation is stored without padding, say "AB", the padded search for "AB " can miss it and set Tag to an empty string. With the new lines the Tag stays at the picked id in both cases, which is what the picker is meant to deliver. On the typing path the inner lookup finds the same record anyway, so the outcome there is the same.

The forwarding method wastes trips of its own. Once SIGETRAMITE has read "1", it reads four office settings through ServicioRemoto, one call each, before it does anything else. Two of them, MESA_PARTES_SIGE and DIR_INMIGRACION_SIGE, fill ioficinaorigen and ioficinadestino, which nothing in the method uses afterwards. I drop those two reads. The other two supply the origin and destination of the request, so they are needed only when there is a route, and I move them into the branch that builds it. A procedure with a route then costs two setting reads there instead of four, and one without a route costs none.

That has consequences when a setting is not numeric. Today a value such as "abc" in MESA_PARTES_SIGE makes Convert.ToInt32 throw and the forward is abandoned, although the value has no bearing on it; afterwards the forward goes ahead. A bad SECRETARIA_INMIGR_SIGE or DIREC_INMIGRA_SIGE still throws before the service object is created, so nothing is sent. The difference is that the SIGE record has been looked up by then, and a procedure without a route no longer trips over those settings.

I am not keeping the settings in memory between calls, although that would save more. They can be changed remotely, and holding old values is a separate decision with its own risks. Another part of the class calls derivarwssige(numTram, nroEtapa), and the signature stays as it is, so that call is unaffected.

A test should count reloads: one for an F12 choice that changes the text, one for an F12 choice of the type already shown, and one for typing "AB" against "AB ". It should also pick the second of two types sharing an abbreviation and check that Tag holds the second id. For forwarding, a stand-in service should record which settings are requested, expecting neither of the unused ones in any case and no office setting at all when the route id is 0.

@@ -34,10 +34,9 @@
                 
                 if (frmListaTipoTramite.ShowDialog() == DialogResult.OK)
                 {
-                    this.ctlTipoTramite.Tag = frmListaTipoTramite.Result.IdTipoTramite;
-                    // Assigning Text can also raise ctlTipoTramite_TextChanged, which runs the
-                    // sigla lookup again on the value just set.
-                    this.ctlTipoTramite.Text = frmListaTipoTramite.Result.Sigla;
+                    // Id and sigla are written without setting off the lookup by sigla, so the
+                    // CargarTramites below is the only reload and Tag keeps the picked id.
+                    EscribirTipoTramite(frmListaTipoTramite.Result);
                     // The description is read from the global TipoTramiteMaestro table, indexed by
                     // the chosen id, not from the picked item itself.
                     this.ctlDesTipo.Text = Comun.Globales.TipoTramiteMaestro[frmListaTipoTramite.Result.IdTipoTramite].Descripcion;
@@ -47,8 +46,37 @@
                 }            
             }
         }
+
+        // True only while EscribirTipoTramite assigns the text box, so that
+        // ctlTipoTramite_TextChanged can tell that write from the user's typing.
+        private bool m_escribiendoSigla = false;
+
+        /// <summary>
+        /// Puts the id and the sigla of an already chosen type in ctlTipoTramite without running
+        /// the lookup by sigla again. The caller sets the description and reloads the list.
+        /// </summary>
+        private void EscribirTipoTramite(TipoTramite tipoTramite)
+        {
+            this.ctlTipoTramite.Tag = tipoTramite.IdTipoTramite;
+
+            this.m_escribiendoSigla = true;
+            try
+            {
+                this.ctlTipoTramite.Text = tipoTramite.Sigla;
+            }
+            finally
+            {
+                // Left raised, the flag would make the box ignore everything typed later.
+                this.m_escribiendoSigla = false;
+            }
+        }
+
         private void ctlTipoTramite_TextChanged(object sender, EventArgs e)
         {
+            // The type is already known here, and whoever wrote it reloads the list.
+            if (this.m_escribiendoSigla)
+                return;
+
             if (this.ctlTipoTramite.Text != "")
             {
                 MemberMatch<TipoTramite> cTipoTramite = new MemberMatch<TipoTramite>();
@@ -59,10 +87,9 @@
 
                 if (foundTipoTramite != null)
                 {
-                    this.ctlTipoTramite.Tag = foundTipoTramite.IdTipoTramite;
                     // Writing back the stored sigla keeps the text box in step with the matched
-                    // record.
-                    this.ctlTipoTramite.Text = foundTipoTramite.Sigla;
+                    // record; it does not start a second lookup and reload.
+                    EscribirTipoTramite(foundTipoTramite);
                     this.ctlDesTipo.Text = foundTipoTramite.Descripcion;
                     
                     CargarTramites();
@@ -222,12 +249,8 @@
                 // Nothing happens unless the remote parameter SIGETRAMITE reads "1".
                 if (Comun.Globales.ServicioRemoto.ParametroLeerUnParam("SIGETRAMITE") == "1")
                 {
-                    // A parameter that is not numeric makes Convert.ToInt32 throw, which ends in
-                    // the catch below without calling the service.
-                    int ioficinaorigen = Convert.ToInt32(Comun.Globales.ServicioRemoto.ParametroLeerUnParam("MESA_PARTES_SIGE"));
-                    int ioficinadestino = Convert.ToInt32(Comun.Globales.ServicioRemoto.ParametroLeerUnParam("DIR_INMIGRACION_SIGE"));
-                    int isecretaria = Convert.ToInt32(Comun.Globales.ServicioRemoto.ParametroLeerUnParam("SECRETARIA_INMIGR_SIGE"));
-                    int idireccionmigraciones= Convert.ToInt32(Comun.Globales.ServicioRemoto.ParametroLeerUnParam("DIREC_INMIGRA_SIGE"));
+                    // The office parameters are read further down, once the procedure is known to
+                    // have a route, because each read is a separate remote call.
 
                     // The request carries one folio entry with value 1 and one route slot.
                     int[] id_foliosruta = new int[1];
@@ -261,6 +284,11 @@
                     }
                     else
                     {
+                        // A parameter that is not numeric makes Convert.ToInt32 throw, which ends
+                        // in the catch below without calling derivarDocumento.
+                        int isecretaria = Convert.ToInt32(Comun.Globales.ServicioRemoto.ParametroLeerUnParam("SECRETARIA_INMIGR_SIGE"));
+                        int idireccionmigraciones = Convert.ToInt32(Comun.Globales.ServicioRemoto.ParametroLeerUnParam("DIREC_INMIGRA_SIGE"));
+
                         // A non-empty id_ruta_mov1 takes precedence over the route id from the
                         // SIGE record.
                         if (id_ruta_mov1 != "" && id_ruta_mov1 != null)
